The layout of this fixed-width arrest record is stated several times over. The field widths, the start position of every field, the record length of 118 and the field count of 19 are each typed in by hand, and the comments warn that offsets must be recomputed whenever a width changes. If one is missed, the reported positions silently disagree with the text that is really built and parsed. The start positions, record length and field count should follow from one list of widths. Every value reported today, including those for unknown indexes, and the record text itself must stay the same.

The record layout is one fact, an ordered run of widths, but the class states it in several forms. `tFieldLength` maps each index to a width, `tFieldStartPosition` maps each index to an offset, `_fixedRecordLength` is the literal 118 and `_fieldCount` is the literal 19. The comment above the record length even spells out the addition, nineteen terms ending in 50, which shows that somebody has to do that sum by hand and keep it right.

The present numbers are correct. Adding the widths gives 118, and each offset is the running sum of the widths before it. So this is not a wrong answer today; it is a layout that can only be changed safely by touching several places at once. The comment on `tFieldStartPosition` admits it: any change to `tFieldLength` requires the offsets to be recomputed by hand.

What makes this worth fixing is that a mistake would be quiet. The same comment says `tRecBuffer` does not read the offsets and walks by width. A stale offset would therefore never disturb a round trip through the buffer; it would only mislead whoever asks for the position of a field. Nothing in these members compares the two tables.

A hypothetical width change shows it. Suppose ArresteeAge goes from 4 to 3 in `tFieldLength` alone. ArresteeSex is then read from 51 in the text, because 48 plus 3 is 51, yet `tFieldStartPosition(9)` still answers 52, and so on for every later field. The widths in `tFieldLength` would total 117 while `tFixedRecLen` still says 118, so the getter would ask `GetRecord` for one character more than those widths supply.

I want the widths to be the one input and everything else arithmetic on them. A private static array, `_fieldLengths`, holds the nineteen widths in index order, with the index and field name beside each. `tFieldLength` reads from it, `_fieldCount` is its length, and a small helper, `SumFieldLengths`, adds up the first so many entries. That one helper serves both needs: the sum of the entries before an index is its offset, and the sum of all of them is the record length.

I could instead keep the switch in `tFieldLength` as the source and loop over it for the offsets. That would fix the offsets, but the field count would remain a separate literal, because a switch cannot say how many cases it has. An array knows its own length, and nineteen widths read better as a list than as nineteen three-line cases.

I also considered a second stored array of offsets. It would save a few additions per call, but it would be one more structure whose order of initialization matters, and the sums run over at most nineteen small numbers. Computing the offset when asked is simpler. The one ordering I rely on is safe: `_fieldLengths` is static, so it is ready before any instance initializer calls the helper.

Unknown indexes need care, since the switches quietly return 0 for them while an array would throw. Both methods keep their local variable starting at 0 and consult the list only when the index is at least 0 and below `_fieldLengths.Length`. For index 19 the guard matters in `tFieldStartPosition` in particular: without it, the sum of all nineteen entries would come back as 118, a plausible-looking position for a field that does not exist. With it, 19 gives 0 and so does -1, exactly as now.

For a known index the results match as well. `tFieldStartPosition(8)` returns the literal 48 today; under the new code it is 9+12+2+12+8+1+1+3, which is also 48. `tFieldStartPosition(18)` is 68 in both cases, and adding Filler's 50 gives the record length of 118. `tFieldLength(7)` is 3 either way.

Keeping the text identical matters beyond this class. The data access code hands `tRecBuffer` to a data file record and fills objects from that same record, so a shift of even one character would misread stored data. The widths in the list are the ones the switch returns now, so the padding in the getter stays as it is.

I leave `_fixedRecordLength` and `_fieldCount` as private instance fields with their present names and types, and change only how they are initialized. Turning them into static members or constants would look tidier, but instances are probably serialized somewhere, and the set of instance fields is part of that form. The new array is static, so it adds nothing to an instance.

The property setters are where I stop. They cut and pad with their own literal widths, as the `value.Length > 12` test in ArrestNumber shows, and this work does not route them through the list. That limit should be stated openly, so the header comment says that each setter's width has to equal the listed one. Changing a width thus still means touching the list and that one setter, but no offsets, no total and no count.

Several setter comments repeat offsets as well, such as 23 to 34 for ArrestNumber and 68 to 117 for Filler. Those are more hand-made copies of numbers that are about to be derived, and they would go stale at the first width change. I point them at the matching entry of `_fieldLengths` instead, which is also the thing a person changing that setter needs to check. The getter's comment about a total of 118 gets the same treatment and explains why the total and `tFixedRecLen` agree.

A test should pin the layout from outside, with the expected numbers written out rather than computed: all nineteen widths, all nineteen start positions, `tFieldCount` of 19 and `tFixedRecLen` of 118. It should check that -1 and 19 give 0 from both `tFieldLength` and `tFieldStartPosition`. One more useful case assigns a 118-character text of varied, non-blank characters to `tRecBuffer` with trimming off, then checks that each field value equals the slice at its reported position and length, and that reading the buffer returns the same text.

@@ -5,9 +5,11 @@
  * of surrounding whitespace when AutoTrimFields is on. Reading tRecBuffer walks the field indexes
  * 0 to 18, padding each value to its tFieldLength and concatenating it into _recordToBuild.
  * Writing tRecBuffer walks the same indexes, cutting consecutive slices from the text with the
- * cursor in GetField and storing each through tSetFieldValue. The index-based switch members must
- * give each index the same field, name, width and offset, because the buffer code reaches every
- * field only by index.
+ * cursor in GetField and storing each through tSetFieldValue. The widths are listed once, in
+ * _fieldLengths, and the offsets, field count and record length follow from that list. Each
+ * setter still cuts at its own literal width, which has to equal the listed one. The index-based
+ * switch members must give each index the same field and name as the list, because the buffer
+ * code reaches every field only by index.
  */
 using System;
 
@@ -23,15 +25,51 @@
 
         #region Counter
         /// <summary>
-        /// Minimum length of a built record. 118 is the sum of the nineteen widths:
-        /// 9+12+2+12+8+1+1+3+4+1+1+1+1+1+1+2+4+4+50.
-        /// </summary>
-        private short _fixedRecordLength = 118 + 0;
-        /// <summary>
-        /// Number of indexes, 0 to 18, that tRecBuffer and tClearRec loop over. It has to match the
-        /// cases in every switch member below.
-        /// </summary>
-        private int _fieldCount = 19;
+        /// Width of every field in index order. Offsets, field count and record length are all
+        /// worked out from this list.
+        /// </summary>
+        private static readonly short[] _fieldLengths =
+        {
+            9,  // 0 ORINumber
+            12, // 1 IncidentNumber
+            2,  // 2 SequenceNumber
+            12, // 3 ArrestNumber
+            8,  // 4 ArrestDate
+            1,  // 5 ArrestType
+            1,  // 6 MultipleArresteeSegInd
+            3,  // 7 UCRArrestOffenseCode
+            4,  // 8 ArresteeAge
+            1,  // 9 ArresteeSex
+            1,  // 10 ArresteeRace
+            1,  // 11 ArresteeEthnicity
+            1,  // 12 ArresteeResidency
+            1,  // 13 DispositionArresteeUnder18
+            1,  // 14 ClearanceIndicator
+            2,  // 15 TapeMonth
+            4,  // 16 TapeYear
+            4,  // 17 CityIndicator
+            50  // 18 Filler
+        };
+        /// <summary>
+        /// Minimum length of a built record: the sum of all the widths, 118.
+        /// </summary>
+        private short _fixedRecordLength = SumFieldLengths(_fieldLengths.Length);
+        /// <summary>
+        /// Number of indexes, 0 to 18, that tRecBuffer and tClearRec loop over. The cases in every
+        /// switch member below have to match it.
+        /// </summary>
+        private int _fieldCount = _fieldLengths.Length;
+
+        /// <summary>
+        /// Adds up the first fieldCount widths, which is also the offset of the field after them.
+        /// </summary>
+        private static short SumFieldLengths(int fieldCount)
+        {
+            short total = 0;
+            for (int i = 0; i < fieldCount; i++)
+                total += _fieldLengths[i];
+            return total;
+        }
         #endregion
 
         #region Fields
@@ -90,7 +128,7 @@
             get { return _arrestNumber; }
             set
             {
-                // 12 characters, the same width as IncidentNumber, at offsets 23 to 34.
+                // 12 characters, the same width as IncidentNumber; see entry 3 of _fieldLengths.
                 if (value.Length > 12)
                     _arrestNumber = value.Substring(0, 12);
                 else
@@ -106,7 +144,7 @@
             get { return _arrestDate; }
             set
             {
-                // 8 characters at offsets 35 to 42. The width is the only check; the content is
+                // 8 characters, entry 4 of _fieldLengths. The width is the only check; the content is
                 // not examined.
                 if (value.Length > 8)
                     _arrestDate = value.Substring(0, 8);
@@ -169,7 +207,7 @@
             get { return _arresteeAge; }
             set
             {
-                // 4 characters at offsets 48 to 51.
+                // 4 characters, entry 8 of _fieldLengths.
                 if (value.Length > 4)
                     _arresteeAge = value.Substring(0, 4);
                 else
@@ -245,8 +283,8 @@
             get { return _dispositionArresteeUnder18; }
             set
             {
-                // One of the six consecutive one-character fields at offsets 52 to 57; each one
-                // keeps only the first character of a longer value.
+                // One of the six consecutive one-character fields, entries 9 to 14 of
+                // _fieldLengths; each one keeps only the first character of a longer value.
                 if (value.Length > 1)
                     _dispositionArresteeUnder18 = value.Substring(0, 1);
                 else
@@ -322,7 +360,7 @@
             get { return _filler; }
             set
             {
-                // The last 50 characters of the record, offsets 68 to 117.
+                // The last 50 characters of the record, the closing entry of _fieldLengths.
                 if (value.Length > 50)
                     _filler = value.Substring(0, 50);
                 else
@@ -367,8 +405,8 @@
                     else if (tFieldName(i) == "VarPortion")
                         AddToRecord(tGetFieldValue(i), -1);
                 }
-                // The nineteen padded fields already total 118 characters, so GetRecord normally
-                // returns the text unchanged.
+                // The padded fields already total tFixedRecLen characters, since both follow from
+                // _fieldLengths, so GetRecord normally returns the text unchanged.
                 return GetRecord(tFixedRecLen);
             }
             set
@@ -554,72 +592,14 @@
         /// <summary>
         /// Zero-based offsets, each the running sum of the widths before it; for example
         /// ArresteeAge is at 48, which is UCRArrestOffenseCode's 45 plus its width of 3. tRecBuffer
-        /// does not read these values and walks by width instead, so any change to tFieldLength
-        /// requires these to be recomputed by hand. An unknown index returns 0.
+        /// does not read these values and walks by width instead; both follow _fieldLengths. An
+        /// unknown index returns 0.
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
             short theFieldStartPosition = 0;
-            switch (fieldNumber)
-            {
-                case 0:
-                    theFieldStartPosition = 0;
-                    break;
-                case 1:
-                    theFieldStartPosition = 9;
-                    break;
-                case 2:
-                    theFieldStartPosition = 21;
-                    break;
-                case 3:
-                    theFieldStartPosition = 23;
-                    break;
-                case 4:
-                    theFieldStartPosition = 35;
-                    break;
-                case 5:
-                    theFieldStartPosition = 43;
-                    break;
-                case 6:
-                    theFieldStartPosition = 44;
-                    break;
-                case 7:
-                    theFieldStartPosition = 45;
-                    break;
-                case 8:
-                    theFieldStartPosition = 48;
-                    break;
-                case 9:
-                    theFieldStartPosition = 52;
-                    break;
-                case 10:
-                    theFieldStartPosition = 53;
-                    break;
-                case 11:
-                    theFieldStartPosition = 54;
-                    break;
-                case 12:
-                    theFieldStartPosition = 55;
-                    break;
-                case 13:
-                    theFieldStartPosition = 56;
-                    break;
-                case 14:
-                    theFieldStartPosition = 57;
-                    break;
-                case 15:
-                    theFieldStartPosition = 58;
-                    break;
-                case 16:
-                    theFieldStartPosition = 60;
-                    break;
-                case 17:
-                    theFieldStartPosition = 64;
-                    break;
-                case 18:
-                    theFieldStartPosition = 68;
-                    break;
-            }
+            if (fieldNumber >= 0 && fieldNumber < _fieldLengths.Length)
+                theFieldStartPosition = SumFieldLengths(fieldNumber);
             return theFieldStartPosition;
         }
 
@@ -630,66 +610,8 @@
         public short tFieldLength(short fieldNumber)
         {
             short theFieldLength = 0;
-            switch (fieldNumber)
-            {
-                case 0:
-                    theFieldLength = 9;
-                    break;
-                case 1:
-                    theFieldLength = 12;
-                    break;
-                case 2:
-                    theFieldLength = 2;
-                    break;
-                case 3:
-                    theFieldLength = 12;
-                    break;
-                case 4:
-                    theFieldLength = 8;
-                    break;
-                case 5:
-                    theFieldLength = 1;
-                    break;
-                case 6:
-                    theFieldLength = 1;
-                    break;
-                case 7:
-                    theFieldLength = 3;
-                    break;
-                case 8:
-                    theFieldLength = 4;
-                    break;
-                case 9:
-                    theFieldLength = 1;
-                    break;
-                case 10:
-                    theFieldLength = 1;
-                    break;
-                case 11:
-                    theFieldLength = 1;
-                    break;
-                case 12:
-                    theFieldLength = 1;
-                    break;
-                case 13:
-                    theFieldLength = 1;
-                    break;
-                case 14:
-                    theFieldLength = 1;
-                    break;
-                case 15:
-                    theFieldLength = 2;
-                    break;
-                case 16:
-                    theFieldLength = 4;
-                    break;
-                case 17:
-                    theFieldLength = 4;
-                    break;
-                case 18:
-                    theFieldLength = 50;
-                    break;
-            }
+            if (fieldNumber >= 0 && fieldNumber < _fieldLengths.Length)
+                theFieldLength = _fieldLengths[fieldNumber];
             return theFieldLength;
         }
 
